The gear panel can be resized, and a stored component can give it a new width, but the eight round gear buttons stay at their designed size and position. On a narrow panel they fall below the bottom edge and disappear. On a wide one they huddle in the left part of the strip.

The buttons should grow, shrink and move in proportion to the panel's width, so that every gear stays readable at any size a user picks. At the designed width nothing should look different, and repeated resizing must not make the layout drift.

The panel keeps a fixed shape: when its width changes, the resize handler sets the height to a quarter of the width. The gear buttons take no part in that. They are created at y = 50 and measure 50 by 50, and the handler only works out a number called ratio without applying it to them.

There is a half-made attempt at this. ResizeControls multiplies each child's Width by ratio, but it leaves height and position alone, so even when used it would stretch the buttons sideways over one another. It also depends on ratio, which is wrong for the job: Width / oldWidth divides two integers, so the float only ever receives a whole number.

Take a width of 200. The height becomes 50, and buttons that start at y = 50 lie entirely below the visible area, so the panel shows its caption band and no gear at all. At the minimum width of 150 the height is 37 and the result is the same. A narrow panel therefore loses the one thing it exists to show.

Widening fails in a milder way. At 786, twice the designed 393, the panel is 196 high while the buttons still measure 50 by 50 and the last one still starts at x = 343. The right half of the strip stays empty and the gears look lost beneath a much larger caption.

The smallest step would be to correct the division and call ResizeControls from the handler. I don't want that, because scaling from the current bounds accumulates error. Each pass rounds to whole pixels and the next pass starts from the rounded value, so a slow drag inwards and back out would leave the buttons a little smaller or displaced. A ratio of 0, which the present division gives when shrinking from 300 to 200, would collapse them for good.

Instead I record the designed bounds of every ParameterRoundControl once, together with the panel width they belong to, and always compute from that record. The layout then depends only on the current width and not on the path taken to reach it. Returning to the designed width gives a ratio of exactly 1 and restores the original rectangles, which is what keeps today's appearance there.

With the new arithmetic, width 200 gives a ratio of about 0.509. The last button moves from x = 343 to 175, its top goes from 50 to 25, and it becomes 25 by 25, so it ends at the right edge and at the bottom of the 50-pixel height. At 786 the ratio is 2, so the same button sits at x = 686, y = 100 and measures 100 by 100.

The scale comes from the width alone, for both directions. The height is derived from the width anyway, and a single factor keeps the buttons round. One consequence is that the existing slight overhang stays in proportion: at 393 the height is 98 while the buttons reach 100, and at 150 they reach 38 against a height of 37. Curing that would mean altering the designed layout, which is a separate matter.

The other decision is where to apply the scaling. The Resize handler looks obvious, but Windows Forms also scales child controls itself when a parent adapts to a font or display setting. In that case the panel is resized first and its children are scaled afterwards, so buttons placed in the handler would be scaled twice. A layout pass follows once that is finished, so an OnLayout override has the last word and sets the bounds from the record again.

OnLayout also covers ordinary resizing, because a size change triggers layout. When somebody sets a width under 150, a first pass runs with the small value, the handler then raises the width to 150, and that change brings a second pass with the right one. Moving children inside OnLayout doesn't start a nested layout of the panel, since the framework holds layout back while a pass is running. I still compare bounds first, so a pass that changes nothing costs next to nothing.

The record has to exist before anything can resize the panel, so it is taken at the top of InitControl, when the designed children are in place and the handler is not yet attached. A layout pass that arrives earlier finds designWidth at zero and leaves the buttons alone. I skip a width of zero as well, because there is no sense in giving the buttons empty bounds just before the handler restores the minimum. The dictionary is created by its field initializer, so it is never null in the override.

The buttons have a transparent BackColor and should show the panel behind them, so moving one could leave an old piece of background inside it. Invalidating each button that actually moves deals with that. What I still have to check is how ParameterRoundControl sizes its label: if it draws from its Font and not from its own dimensions, the digit will stay the same size inside a bigger or smaller circle. That would belong in the button class, so I leave the fonts alone.

The ratio field and ResizeControls have no purpose once the layout works from recorded bounds, so both go, and the comments on oldWidth and on the button fields have to say what is now true. The handler's width and height rules stay as they are. The panel is registered by type in the program's list of parameter items, and since constructors, public members and the stored ControlSize keep their meaning, that registration is unaffected. Panels saved at other widths will show their buttons differently, and that is the point.

A test can construct the panel without a parameter and read the bounds of its children. It should pin that the designed width leaves every button where it was, that 200 puts the last button at 175, 25 with a size of 25 by 25, and that 786 doubles everything. The most valuable case goes through several odd widths and back to 393, then compares with the starting rectangles, because that is the one a cumulative approach would fail. Exact pixel values assume no font scaling on the test machine, so proportions are safer where that can vary.

@@ -4,9 +4,11 @@
  * and passes this control's Id to UpdateParameterComponent. The component whose ControlId matches
  * that Id then sets the control's size, position and colours. For enum parameters, value changes
  * set the active tag from the enum index. The background is drawn once into a cached bitmap and
- * rebuilt only when requiresRedraw is set by a setter, a resize or a component update.
+ * rebuilt only when requiresRedraw is set by a setter, a resize or a component update. The buttons
+ * are laid out in proportion to the control's width, always starting from their designed bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,8 +42,8 @@
         CultureInfo culture = new CultureInfo("en-US");
         private Parameter _parameter;
         /// <summary>
-        /// Last sizes seen by the Resize handler; an oldWidth of zero marks the first resize and
-        /// gives a ratio of 1.
+        /// Sizes recorded by the Resize handler, which compares them with the current size to
+        /// keep the 4:1 shape.
         /// </summary>
         private int oldWidth;
         private int oldHeight;
@@ -60,9 +62,15 @@
         /// </summary>
         private int LastActiveTag = -2;
         /// <summary>
-        /// Written by the Resize handler and read by ResizeControls as a whole-number scale factor.
-        /// </summary>
-        private float ratio;
+        /// Bounds of each round button as designed, recorded once by RecordDesignBounds. They are
+        /// never overwritten with scaled values, so repeated resizing cannot add up rounding errors.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
+        /// <summary>
+        /// Width of this control that designBounds belongs to (393 as designed); zero until the
+        /// bounds have been recorded.
+        /// </summary>
+        private int designWidth;
         /// <summary>
         /// Caption text, taken from the parameter's Eenheid in Init and empty until a parameter is
         /// bound.
@@ -92,7 +100,8 @@
         private IContainer components;
         
         /// <summary>
-        /// Created in InitializeComponent at y = 50 with 50 by 50 size; pRC0 is labelled "N" with
+        /// Created in InitializeComponent at y = 50 with 50 by 50 size, from which LayoutButtons
+        /// scales them to the current width; pRC0 is labelled "N" with
         /// tag 0, and pRC1 to pRC5 carry tags equal to their labels.
         /// </summary>
         private ParameterRoundControl pRC0;
@@ -269,6 +278,9 @@
         private void InitControl()
         {
             Tag = Id;
+            // Recorded before the Resize handler is attached, so the bounds and the width still
+            // belong together.
+            RecordDesignBounds();
             styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
             ResizeRedraw = true;
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -293,17 +305,6 @@
 
             if (oldWidth != Width)
             {
-                if (oldWidth == 0)
-                {
-                    ratio =1;
-                }
-                else
-                {
-                    // Integer division: growing from 200 to 300 gives ratio 1, and shrinking from
-                    // 300 to 200 gives 0, so the stored ratio is a whole number.
-                    ratio = Width / oldWidth;
-                }
-
                 // Height follows width at 1:4, so the 150 minimum width gives a height of 37 (150
                 // / 4 truncated).
                 Height = Width / 4;
@@ -409,19 +410,66 @@
                 }
             }
         }
-        private void ResizeControls(Control c)
-        {
-            if (c.Controls.Count > 0)
-            {
-                // With ratio 1 the widths stay the same; with ratio 2 a 50-pixel button becomes
-                // 100 wide.
-                foreach (Control c1 in c.Controls)
+
+        /// <summary>
+        /// Remembers where the designer put the round buttons and the control width that goes
+        /// with it.
+        /// </summary>
+        private void RecordDesignBounds()
+        {
+            foreach (Control c in Controls)
+            {
+                if (c is ParameterRoundControl)
                 {
-                    // Only the widths of child controls are scaled, not their heights or
-                    // positions. A ratio of 0 collapses them to zero width.
-                    c1.Width = (int)(c1.Width * ratio);
+                    designBounds[c] = c.Bounds;
                 }
             }
+            designWidth = Width;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Layout runs after every size change and also after the framework has scaled the
+            // children itself, so the buttons are never scaled twice.
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the round buttons in proportion to the current width. At width 200 the last
+        /// button, designed at x = 343 and 50 by 50, moves to x = 175 and becomes 25 by 25.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // Nothing is recorded yet while the base class is constructed, and a zero width is
+            // raised to the minimum by the Resize handler.
+            if (designWidth == 0 || Width == 0)
+            {
+                return;
+            }
+
+            float ratio = (float)Width / designWidth;
+            foreach (KeyValuePair<Control, Rectangle> design in designBounds)
+            {
+                Control button = design.Key;
+                Rectangle scaled = new Rectangle(
+                    ScaleLength(design.Value.X, ratio),
+                    ScaleLength(design.Value.Y, ratio),
+                    ScaleLength(design.Value.Width, ratio),
+                    ScaleLength(design.Value.Height, ratio));
+                if (button.Bounds != scaled)
+                {
+                    button.Bounds = scaled;
+                    // A transparent button shows the background behind it, which differs at the
+                    // new position.
+                    button.Invalidate();
+                }
+            }
+        }
+
+        private static int ScaleLength(int length, float ratio)
+        {
+            return (int)Math.Round(length * ratio);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
